Make the armour shop tile explain itself when it cannot be used. At the moment a dimmed tile still shows its full price, so a player with a full shield or with armour already at the top level sees a price tag on a tile that cannot be tapped, and nothing says why. A dimmed refill tile should say the armour is full, and a dimmed upgrade tile should say it is maxed. The wording should be settable per tile in the inspector. The price a purchase charges must not change, and a usable tile must look exactly as it does today.

Today `refresh` writes the price into `priceLabel` unconditionally, before it decides anything else. Then each branch works out availability on its own. The refill branch compares `PlayerSheildValue` with `PlayerSheildLevel * 20`. The upgrade branch checks `PlayerSheildLevel >= 5`. Each branch repeats the same pair of assignments, alpha 1 with the collider on or alpha .5f with the collider off. Dimming and disabling the collider is the only feedback, and the label on a dead tile still reads like an offer.

This happens because the price label is set apart from the availability decision, and that decision lives in two copies of inline code. To make the label react to availability I would need a third edit in each branch. The simpler move is to give the "this tile is usable or not" state one home. I'll add a small private method, `setAvailable(bool available, string unavailableText)`. It sets the sprite alpha, toggles `bgCollider`, and writes either the price or the given text to `priceLabel`. Each branch then only computes its own condition and passes the text that fits it. The refill branch passes `fullText` and the upgrade branch passes `maxText`.

I considered changing `price` itself, for example pricing refills by how much shield is missing. That is the wrong lever here. The purchase code reads `sheildItem.price` directly for both the gold and the cash charge, so any change to that field would change what players pay. The task only asks for clearer display. `price` stays a plain inspector value, and `level` is still assigned first from `PlayerSheildLevel`, so anything that reads these fields gets the same values as before.

The two texts become public string fields with defaults of "FULL" and "MAX". That lets a designer reword them per tile without code. For existing prefabs that were saved before these fields existed, Unity should probably fall back to the field initialisers on load, so the defaults should appear without touching the scenes. That is still worth checking in the editor. I'll also pull the magic numbers 20 and 5 into private constants, `SheildPerLevel` and `MaxSheildLevel`. The comparisons stay exactly as they are: refill is allowed while the value is strictly below level × 20, and upgrade is allowed while the level is strictly below 5. The comments are updated to name the constants instead of the literals.

While I'm in the upgrade branch, I'll fix the `if(armerSprite)` that has no braces. It works today only because the following if/else happens to be a single statement, and the comment has to explain that. Wrapping the sprite choice in braces keeps the behaviour identical: no sprite means nothing happens, below 4 it shows "0" plus the level, and otherwise "04". It also removes a trap for the next person who adds a line there. The comment is rewritten so it no longer describes the brace-less form.

Here are two concrete cases. A refill tile with price 100, shield level 2 and shield value 35 has a limit of 40. Since 35 < 40, the tile today shows "100" at alpha 1 with the collider on. After the change it still shows "100" at alpha 1 with the collider on. With the shield value at 40, 40 < 40 is false. Today the tile dims to .5, disables the collider and still shows "100". After the change it dims and disables the same way, but the label reads "FULL". An upgrade tile at level 5 today dims but shows its price. After the change it dims and shows "MAX". At level 3 it stays at alpha 1 with the price, and the armour sprite still gets "03".

The edge cases are few. A refill tile at level 0 has a limit of 0, so no value can be below it. That tile was dimmed before and will now read "FULL", which matches "nothing to refill". Levels above 5, if saved data ever holds one, still count as maxed because the check is strictly-below. Since `setAvailable` always writes `priceLabel`, a tile that becomes available again after a later `refresh` gets its price back. The purchase flow probably calls `refresh` on all the tiles it finds with `GetComponentsInChildren<SheildItem>()` after each buy, so the labels will flip as soon as the state changes.

Nothing outside this component needs to change. The public members the purchase code relies on, `isUpgarde` and `price`, keep their names and meaning. `refresh` keeps its signature. `OnEnable` still caches `playerData` before calling `refresh`, so the comment there stays true.

A test, or a quick play-mode check, should pin down three things. First, the refill boundary: at value level × 20 − 1 the tile is enabled and shows the price, and at exactly level × 20 it is disabled and shows the full text. Second, the upgrade tile at level 4 shows the price while at level 5 it shows the max text. Third, a custom string set in the inspector replaces the default. It should also confirm that the alpha and collider state match the old behaviour in all four combinations.

@@ -13,8 +13,16 @@
     public string message;
     public bool isUpgarde;
     public int price;
+    // Shown on the price label in place of the price while the tile is dimmed.
+    public string fullText = "FULL";
+    public string maxText = "MAX";
     [HideInInspector]
     public int level;
+
+    // A refill is allowed while the shield value is below this much per level.
+    const int SheildPerLevel = 20;
+    // Upgrades stop at this level.
+    const int MaxSheildLevel = 5;
 
     PlayerData playerData;
     public UISprite bgSprite;
@@ -30,52 +38,44 @@
     {
             level = playerData.PlayerSheildLevel;
             SheildLevelInventory.text = "[b]ARMOUR\nLV." + playerData.PlayerSheildLevel;
-            priceLabel.text = "" +price;
 
             if (!isUpgarde)
             {
-                // A refill is offered while the shield is below 20 per level. At level 2 the limit
-                // is 40, so a value of 35 allows it and 40 does not.
-                if (playerData.PlayerSheildValue < playerData.PlayerSheildLevel * 20)
-                {
-                    bgSprite.alpha =1;
-                    bgCollider.enabled = true;
-                }
-                else
-                {
-                    bgSprite.alpha = .5f;
-                    bgCollider.enabled = false;
-                }
+                // A refill is offered while the shield is below SheildPerLevel per level. At level 2
+                // the limit is 40, so a value of 35 allows it and 40 does not. A full shield shows
+                // fullText in place of the price.
+                int sheildLimit = playerData.PlayerSheildLevel * SheildPerLevel;
+                setAvailable(playerData.PlayerSheildValue < sheildLimit, fullText);
             }
             else
             {
-                // Upgrades stop at level 5.
-                if (playerData.PlayerSheildLevel >= 5)
+                // Upgrades stop at MaxSheildLevel; a maxed tile shows maxText in place of the price.
+                setAvailable(playerData.PlayerSheildLevel < MaxSheildLevel, maxText);
+
+                // The armour picture is set only when a sprite is assigned. Level 2 shows "02", and
+                // level 4 and above show "04".
+                if (armerSprite)
                 {
-                    bgSprite.alpha = .5f;
-                    bgCollider.enabled = false;
-                }
-                else
-                {
-                    bgSprite.alpha = 1; ;
-                    bgCollider.enabled = true;
-                }
-
-                // Without braces this check governs the whole if/else below, so the armour picture
-                // is set only when a sprite is assigned. Level 2 shows "02", and level 4 and above
-                // show "04".
-                if(armerSprite)
-
-                if (playerData.PlayerSheildLevel < 4)
-                {
-                    armerSprite.spriteName = "0" + (playerData.PlayerSheildLevel);
-                }
-                else
-                {
-                    armerSprite.spriteName = "04";
+                    if (playerData.PlayerSheildLevel < 4)
+                    {
+                        armerSprite.spriteName = "0" + (playerData.PlayerSheildLevel);
+                    }
+                    else
+                    {
+                        armerSprite.spriteName = "04";
+                    }
                 }
                 
             }
 
     }
+
+    // Shows the tile at full alpha with the price when it can be used, otherwise dims it,
+    // turns off its collider and shows unavailableText instead of the price.
+    void setAvailable(bool available, string unavailableText)
+    {
+        bgSprite.alpha = available ? 1f : .5f;
+        bgCollider.enabled = available;
+        priceLabel.text = available ? "" + price : unavailableText;
+    }
 }
